The availability checks of the table move commands do more work than their answer needs. Each one works out the selection's row and column indices, looks up the table or probes neighbouring lines before it considers the inherited flag or the cell boundary, although either of those often settles the result alone. These checks probably run whenever the editor refreshes command state, so the waste adds up while moving around a table. A check should stop as soon as its answer is certain. Every command must stay available or unavailable in exactly the same situations as today.

I start from the five boolean checks that begin by calling the base check and then combine the inherited flag `___xxx_x___xxxx_xxx___x` with facts about the current position. All of them gather most of their facts first and combine them only in the final return. The `&&` and `||` there do short-circuit, but by that point most of the calls have already been made, so the short-circuiting saves almost nothing.

The simplest case is the check that ends in `___xxx_x___xxxx_xxx___x && !isLastTableLine`. It asks the editor predicate about `line`, and if that holds, about `line + 1`. When the flag is false the result is false whatever the predicate says. So I test the flag first and return false, and the final return shrinks to `!isLastTableLine`. This sits after the `_x___x__xx______x` branch, which answers without using the flag and has to keep doing so.

The check on the start column converts the two selection positions into four indices, then fetches the cell bounds, and then requires two things: the flag or a start column above 1, and a position value not below the third bound. The bounds are needed on every route, since fewer than three entries always means false. The conversion is not. It matters only when the bounds allow the move and the flag is false, so the bounds test goes first, then the flag, and the conversion comes last.

Take bounds of [0, 2, 5, 9], a position value of 4, a false flag and a start column of 3. Today the conversion runs, `canMove` becomes true, and the boundary of 5 still vetoes the command because 4 is below 5. With the new order the veto returns false straight after the bounds are fetched. With a position value of 6 and the flag true, both versions answer true, but the new one never converts the selection. With a value of 6, the flag false and a start column of 1, both convert and both answer false.

The check on the end column has the same shape plus a table lookup. The table is used only to compute `canMove`, so it can wait as well. For bounds of [0, 3, 7, 10, 12] the boundary is 6: a position value of 7 now returns false before any lookup, and a value of 6 with the flag true returns true before any lookup. Only a false flag with an allowed position reaches the table and the conversion, and then the old comparison against `_xxxx_x__xxx_xx_xx_xxx - 2` decides, with -1 still rejected.

In that check a null table makes `canMove` false today, though the conversion still runs beforehand. Once the flag has been found false, a null table can only mean false, so I return there and skip the conversion. The flag has to be tested before the null test: a null table with the flag true and an acceptable position answers true today, and returning false for it would change behaviour.

The two row checks are different because their row test can pass on its own. In the one that uses `startRow > 0`, the answer is true either when the flag holds and `__x_x_x__x_x_________xxx` is false for the current line, or when the start row is above 0. I try the flag and line side first. It already runs today whenever the flag is true, so putting it first adds no call, and when it succeeds the conversion is saved. If it fails, `startRow > 0` is the whole answer; a start row of 2 still passes when the line predicate is true.

The check on `endRow` gains the most. Today it always does the table lookup, the conversion and at least one predicate call. Suppose the flag is true, the row count is 4, `endRow` is 3, and the predicate holds for both `line` and `line + 1`. Now `canMove` is false because 4 is not below 4, `isLastTableLine` is false, and the result is true after all of that work. In the new order the two predicate calls give true and nothing else runs. With the flag false the predicate calls disappear instead, and the table and row test decide by themselves: `endRow` 2 passes, 3 does not.

I considered remembering the indices or the table between checks, since all of these ask similar questions about the same position. That would need a reliable signal for when the selection or the text has changed, and a stale answer would enable the wrong command. Reordering keeps every answer computed from the current state and holds nothing between calls. I also leave the repeated conversion written out in each check, because a shared helper would tidy the code without removing any calls.

The reordering rests on one assumption: that the conversion, the table lookup, the bounds fetch and the predicates only read state. Their use inside a yes-or-no check suggests this is so, but it still has to be checked in the editor object, because some of them will now be skipped. If the conversion did refresh something as a side effect, a later reader could notice. The flag is still read after the base check in every case, so if the base check sets it, its value is up to date.

The comments need care too. The ones that explain a combined return, such as the remark that the `||` lets `canMove` override the flag, no longer match any expression and give way to short notes on why each early exit is safe. The worked numbers for the boundaries and counts remain correct, so I keep them beside the comparisons they explain.

A test should pin the full truth table of each check: flag on and off, position on either side of the boundary, fewer than three bounds, a null table where that is handled, indices of -1, and the last line against an inner one. All of those answers must equal today's. With a counting stand-in for the editor object, it should also assert that a true flag with an allowed position makes no conversion, and that a boundary veto makes none either. Those counts keep the order from quietly slipping back.

@@ -26,6 +26,11 @@
             if (_x___x__xx______x != null)
                 return _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(_x___x__xx______x._x_xx_x_xx__xx_x_xxx_x_x.___x____x__x__x_x_xx__x_ + 1);
 
+            // The line probes below can only veto, so a cleared inherited flag settles the answer
+            // without them.
+            if (!___xxx_x___xxxx_xxx___x)
+                return false;
+
             // The current position's int value is taken as the line to test; the same value plus
             // one is probed next.
             int line = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_;
@@ -35,7 +40,7 @@
             bool isLastTableLine = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line) &&
                                    !_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line + 1);
 
-            return ___xxx_x___xxxx_xxx___x && !isLastTableLine;
+            return !isLastTableLine;
         }
 
         /// <summary>
@@ -287,18 +292,6 @@
             if (!base._xx_x_xx_____xx_x__xxx_x(_xx___x____x__x____x_x_))
                 return false;
 
-            int startColumn, startRow, endColumn,
-                endRow;
-
-            // Converts the current position and the second position of the editor's current
-            // position object into start and end column and row indices.
-            _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_xxxxxxxxx__x_x__xxx_x(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx,
-                _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
-                out startRow, out endColumn, out endRow);
-
-            // A start column of 0 or 1 blocks the move; -1 also fails, since it is not above 1.
-            bool canMove = startColumn > 1 && startColumn != -1;
-
             // Cell bounds are fetched for the current line; at least three entries are required
             // before the third one can be read.
             List<int> cellBounds = __x_xx_xxxx_xx_xxx_xxx_(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_);
@@ -310,10 +303,25 @@
             // 5 or more allows it.
             int boundary = cellBounds[2];
 
-            return (___xxx_x___xxxx_xxx___x || canMove) &&
-                   !(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
-                       ._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__ <
-                     boundary);
+            if (_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
+                    ._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__ < boundary)
+                return false;
+
+            // Past the boundary the inherited flag is enough; the selection matters only without it.
+            if (___xxx_x___xxxx_xxx___x)
+                return true;
+
+            int startColumn, startRow, endColumn,
+                endRow;
+
+            // Converts the current position and the second position of the editor's current
+            // position object into start and end column and row indices.
+            _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_xxxxxxxxx__x_x__xxx_x(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx,
+                _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
+                out startRow, out endColumn, out endRow);
+
+            // A start column of 0 or 1 blocks the move; -1 also fails, since it is not above 1.
+            return startColumn > 1;
         }
 
 
@@ -388,26 +396,6 @@
                 return false;
 
 
-            Ixlerio._x____x_x_xx_xxxx__xxxx.__xx_xxxxxx__x____x_x_x table = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._________xxxx_x_x__x__(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_);
-
-            int startColumn, startRow, endColumn,
-                endRow;
-
-            _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_xxxxxxxxx__x_x__xxx_x(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx,
-                _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
-                out startRow, out endColumn, out endRow);
-
-
-            // With _xxxx_x__xxx_xx_xx_xxx equal to 6, endColumn must be 3 or less; a null table or
-            // an end column of -1 makes canMove false.
-            bool canMove = table != null && (endColumn <
-                                             table._xxxx_x__xxx_xx_xx_xxx
-                                             -
-                                             2
-                                             &&
-                                             !(endColumn == -1));
-
-
             List<int> cellBounds = __x_xx_xxxx_xx_xxx_xxx_(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_);
 
             if (cellBounds.Count < 3)
@@ -417,12 +405,29 @@
             // and a position value of 7 or more vetoes the command.
             int boundary = cellBounds[cellBounds.Count - 3] - 1;
 
-            // Both the inherited flag or canMove and the boundary test are needed; the boundary
-            // veto applies even when canMove is true.
-            return (___xxx_x___xxxx_xxx___x || canMove) &&
-                   !(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
-                       ._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__ >
-                     boundary);
+            if (_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
+                    ._xx_x_xx___x_xxxxxx__xxx._x_x__x__xx__xxxxx__xx__ > boundary)
+                return false;
+
+            // The table and the selection matter only when the inherited flag is not set.
+            if (___xxx_x___xxxx_xxx___x)
+                return true;
+
+            Ixlerio._x____x_x_xx_xxxx__xxxx.__xx_xxxxxx__x____x_x_x table = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._________xxxx_x_x__x__(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_);
+
+            if (table == null)
+                return false;
+
+            int startColumn, startRow, endColumn,
+                endRow;
+
+            _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_xxxxxxxxx__x_x__xxx_x(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx,
+                _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
+                out startRow, out endColumn, out endRow);
+
+            // With _xxxx_x__xxx_xx_xx_xxx equal to 6, endColumn must be 3 or less; an end column
+            // of -1 fails.
+            return endColumn < table._xxxx_x__xxx_xx_xx_xxx - 2 && endColumn != -1;
         }
 
 
@@ -500,6 +505,12 @@
             if (!base._xx_x_xx_____xx_x__xxx_x(_xx___x____x__x____x_x_))
                 return false;
 
+            // Either test is enough by itself, so the selection is converted only when this fails.
+            if (___xxx_x___xxxx_xxx___x &&
+                !__x_x_x__x_x_________xxx(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
+                    ._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_))
+                return true;
+
             int startColumn, startRow, endColumn,
                 endRow;
 
@@ -507,14 +518,7 @@
                 _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
                 out startRow, out endColumn, out endRow);
 
-            bool canMove = startRow > 0;
-
-
-            // The || makes canMove override both the inherited flag and the line predicate, e.g.
-            // startRow 2 passes even when __x_x_x__x_x_________xxx is true.
-            return (___xxx_x___xxxx_xxx___x &&
-                    !__x_x_x__x_x_________xxx(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x
-                        ._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_)) || canMove;
+            return startRow > 0;
         }
 
 
@@ -592,7 +596,25 @@
             if (!base._xx_x_xx_____xx_x__xxx_x(_xx___x____x__x____x_x_))
                 return false;
 
+            // The line probes count only together with the inherited flag; when they pass, the
+            // table and the selection are not needed.
+            if (___xxx_x___xxxx_xxx___x)
+            {
+                int line = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.
+                    ___x____x__x__x_x_xx__x_;
+
+                // As in MoveRowDown: true only when the predicate holds for line and not for line + 1.
+                bool isLastTableLine = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line) &&
+                                       !_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line + 1);
+
+                if (!isLastTableLine)
+                    return true;
+            }
+
             Ixlerio._x____x_x_xx_xxxx__xxxx.__xx_xxxxxx__x____x_x_x table = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._________xxxx_x_x__x__(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.___x____x__x__x_x_xx__x_);
+
+            if (table == null)
+                return false;
 
             int startColumn, startRow, endColumn,
                 endRow;
@@ -601,22 +623,9 @@
                 _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_xxxxx_x_xx__x__xxxx_, out startColumn,
                 out startRow, out endColumn, out endRow);
 
-
             // With _x____xx____xx___x_xx_x_ equal to 4, endRow 2 passes (3 < 4) but endRow 3
-            // fails; a null table or endRow -1 makes canMove false.
-            bool canMove = table != null && (endRow + 1 <
-                table._x____xx____xx___x_xx_x_ &&
-                !(endRow == -1));
-
-            int line = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx.
-                ___x____x__x__x_x_xx__x_;
-
-            // As in MoveRowDown: true only when the predicate holds for line and not for line + 1.
-            bool isLastTableLine = _x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line) &&
-                                   !_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__._x_x__x_xxx___x____xxxx._xx_____xx_x__xx_xxx__x_(line + 1);
-
-            // canMove alone is enough; the inherited flag matters only when canMove is false.
-            return (___xxx_x___xxxx_xxx___x && !isLastTableLine) || canMove;
+            // fails; endRow -1 fails as well.
+            return endRow + 1 < table._x____xx____xx___x_xx_x_ && endRow != -1;
         }
 
 
